Assigning a list to any of the four collections in `DatosAddCamposBase` (fields, joins, where conditions, group by) ties the object to the very list that was handed in. If that list is then used for a second query, fragments added for one query turn up in the other, and the resulting SQL can be wrong. Each object should keep its own contents after an assignment, with the same entries in the same order, and assigning null should still be accepted. Anyone who changes the original list after assigning it should no longer affect the object.

Each of the four setters does a plain reference assignment: `lstCampos = value`, `lstTablaJoins = value`, `lstWhere = value` and `lstGroup = value`. Nothing is copied, so after the assignment the object and whoever supplied the list hold the same `List<string>`. Any later `Add` through one of them is an `Add` to both. For a class whose whole purpose is to gather the extra SQL fragments of one query, that is the wrong kind of ownership.

The trouble appears as soon as a common list is reused. Take a list `comunes` holding one entry, ",icj.clavepago,icj.siiestado", assigned to `_Group` of a first object and then to `_Group` of a second. The first query also needs ",icj.fechacobpa" and adds it through its own `_Group`. Under the present setter `comunes` now has two entries, and so does the second object, which never asked for that column. Its GROUP BY gains an extra term and its rows may be split differently, with no exception to point at the cause.

With a copy taken on assignment the same sequence gives another result. The first object ends with two entries, while `comunes` and the second object keep one each. The reverse direction is cut as well: if the supplier appends to `comunes` after assigning it, the objects that already received it stay as they were. That second effect is one a caller could notice, so it belongs in the description of the wanted behaviour and should not arrive as a surprise.

The callers I know of work by adding through the properties, as in `loDatos._Campos.Add(...)` or `loDatos._Where.Add(...)`, on an object created in a `using`. They do not go through the setters, so they get what they get today. Whether some other code assigns a list and then goes on filling its own variable, expecting the object to follow, still has to be checked. Such code would need to fill the list first, or add through the property.

I considered leaving the setters alone and asking every caller to pass a fresh list. That makes correctness depend on each assignment site remembering a rule that the property does not express, and one omission produces an altered query rather than an error. Doing it where the reference is stored covers every assignment at once and leaves the property types and names as they are.

Another option is to empty the stored list and refill it from the incoming one. That has a nasty case: when the incoming list is the stored one, as in `loDatos._Where = loDatos._Where`, clearing it first would wipe the entries before they could be read. It would also alter a list that somebody may have obtained earlier from the property. Building a new `List<string>` from the value avoids both, because the source is only read and the field is then pointed at the result.

Null needs its own decision, because the `List<string>` constructor that takes a collection throws `ArgumentNullException` when given null. Today the setter simply stores null without complaint, and I want that to remain so. The helper therefore returns null for null, and the field ends up with exactly the value it would have now. An empty list gives a new empty list, and duplicates or odd fragments are carried over untouched, since filtering them is not this fix's business.

The four setters need the same treatment, so I put it in one private static method, `_CopiarLista`, instead of repeating the null branch four times. Being private, it adds nothing that subclasses or other callers have to know about. Fixing only one or two of the properties would be worse than the present state, because the same object would then own some of its lists and share others.

The cost is a shallow copy per assignment. Strings are immutable, so copying the references is enough to make the two lists independent, and the constructor keeps the order of the source. Order matters here, since the join fragments are probably concatenated as they stand: one of them begins with "FROM" and others with "INNER JOIN". Lists of SQL fragments should also be short, so I do not expect the copy to weigh anything next to the query itself.

A test should pin down, for each of the four properties, that assigning a list and then adding through the property leaves the source with its original count, and that adding to the source afterwards leaves the property unchanged. It should also check that entries and order survive the assignment, that two objects given the same list do not affect each other, that assigning a property to itself keeps its contents, and that assigning null does not throw. Covering all four matters because a slip in a single setter would otherwise go unnoticed.

@@ -37,7 +37,9 @@
 
             set
             {
-                lstCampos = value;
+                // Se guarda una copia: los campos que se añadan después a esta consulta
+                // no deben aparecer en la lista de quien la asigna, ni al revés.
+                lstCampos = _CopiarLista(value);
             }
         }
 
@@ -57,7 +59,9 @@
 
             set
             {
-                lstTablaJoins = value;
+                // Se guarda una copia: las uniones que se añadan después a esta consulta
+                // no deben aparecer en la lista de quien la asigna, ni al revés.
+                lstTablaJoins = _CopiarLista(value);
             }
         }
         /// <summary>
@@ -76,7 +80,9 @@
 
             set
             {
-                lstWhere = value;
+                // Se guarda una copia: las condiciones que se añadan después a esta consulta
+                // no deben aparecer en la lista de quien la asigna, ni al revés.
+                lstWhere = _CopiarLista(value);
             }
         }
         /// <summary>
@@ -95,7 +101,9 @@
 
             set
             {
-                lstGroup = value;
+                // Se guarda una copia: las agrupaciones que se añadan después a esta consulta
+                // no deben aparecer en la lista de quien la asigna, ni al revés.
+                lstGroup = _CopiarLista(value);
             }
         }
 
@@ -149,5 +157,28 @@
 
         }
         #endregion Fin de Métodos Protected
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Crea una lista independiente con los mismos elementos, y en el mismo orden, que la recibida.
+        /// </summary>
+        /// <remarks>
+        /// Permite asignar una misma lista a varios objetos sin que los fragmentos
+        /// añadidos para una consulta acaben en las demás.
+        /// </remarks>
+        /// <param name="toLista">Lista que se asigna a la propiedad. Puede ser null.</param>
+        /// <returns>Una lista nueva, o null si la lista recibida es null.</returns>
+        private static List<string> _CopiarLista(List<string> toLista)
+        {
+            // Asignar null sigue siendo válido: el constructor de List no lo admite.
+            if (toLista == null)
+            {
+                return null;
+            }
+
+            return new List<string>(toLista);
+        }
+        #endregion Fin de Métodos privados
     }
 }
